Translators can write the full merged set over the base file, but the wrapper still treats the old base content as its reference afterwards. The next save puts every override back into the diff file although the base already holds it, and setting a value back to its old base text is lost. Please offer a way to fold the current state into the base file and carry on in the same session: the diff ends up empty, later saves record only later edits, removed entries stay gone, and the caller learns how many added or changed entries were folded in. Existing save operations must behave as they do now.

The wrapper keeps two views of the same data. OriginalEntries is the baseline, and EntriesInternal is the merged, live set. Save goes through the live set, looks each key up in the baseline, and writes the sorted result to DiffPath. SaveConsolidated sorts the live set by key and writes all of it to whatever path it receives. It touches neither the baseline nor the diff file.

That is fine for an export to some other file. It goes wrong when the path is the base file itself, and the translator model does make exactly that call, with the target's own Filename. From then on the base file on disk and the baseline in memory disagree, and each later Save computes its differences against content that no longer exists on disk.

Take a base file with Greeting set to "Hello", which a translator changes to "Hi". SaveConsolidated(Filename) puts "Hi" in the base file. A following Save still finds "Hello" in OriginalEntries, so Greeting with "Hi" goes into the diff file as an override of an identical base value. It looks harmless, but since the diff wins on load, that leftover would also mask any later correction made to the base file.

The reverse direction loses work. If the translator then sets Greeting back to "Hello", the live value equals the stale baseline, so Save sees no difference and leaves the key out of the diff. The base file says "Hi", nothing overrides it, and the next load brings "Hi" back. With the baseline moved along, "Hello" differs from "Hi", so Save records it and the edit survives.

I could make SaveConsolidated detect that its path is the base file and reset everything there. I decide against it, because that silently changes what an existing call does to the diff file, and comparing paths reliably is a nuisance of its own. A flag on SaveConsolidated is no better: combined with an export path, it would empty the diff while the base file lacks the overrides, which throws translations away. A separate ConsolidateIntoBase without a path cannot be misused like that. SaveConsolidated keeps its signature and body, and its summary now says that the baseline and the diff stay as they are.

The order inside the new method matters. The base file is written first, through SaveConsolidated(Filename), and only then is the diff emptied. If the second write fails, the base already contains everything and the old diff is merely redundant; the opposite order could leave the overrides in neither file. I move the baseline right after the base write, so that even if emptying the diff throws, a later Save compares against what is really on disk and clears the leftovers itself.

The new baseline needs its own Entry instances. If it shared them with the live set, an entry modified in place would alter both sides at once and never show up as a difference. Whether callers modify entries in place or replace them still has to be checked, but cloning each value makes the question irrelevant after a consolidation. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer the sorting uses and in line with the documented case-insensitive matching of keys.

DiffFile also needs attention. It is a get-only property, so after a consolidation it would go on exposing the entries it had when it was loaded. I give it a private setter and load it again from the emptied file. Outside code can still only read it, but a reference taken earlier becomes outdated, and the property's comment warns about that. DiffPath stays the same, because the diff file remains in place as a file without entries rather than being deleted.

For the count I need the same comparison that Save performs, and a second copy of that loop would sooner or later drift. So the comparison moves into a private CollectDiffEntries, which returns the sorted list; Save writes that list and ConsolidateIntoBase takes its Count before anything is written. In the example the result is 1, and a second call straight away gives 0. Removed keys are not in the list, so they do not count, and the method's summary says so. They are absent from the set written to the base file, though, so a removal finally becomes permanent, and the comment that says the base file still supplies such keys needs that exception.

A test should pin down the sequence rather than the single call. After changing one entry and consolidating, the base file holds the new value, the diff file and DiffFile have no entries, and Save leaves the diff empty. Setting the old value again and saving must put that one key into the diff, and a newly constructed wrapper must read it back. A further case removes a key, consolidates and reloads, expecting the key to stay away. A last one calls SaveConsolidated with another path and checks that the overrides still land in the diff on the next Save.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A <see cref="ResXWrapper"/> that loads a base RESX file and also maintains a .diff.resx file.
     /// The diff file is merged in memory, while saving only writes changed/added entries to the diff file.
+    /// <see cref="ConsolidateIntoBase"/> folds the merged state into the base file and empties the diff.
     /// </summary>
     public class ResXDiffWrapper : ResXWrapper {
         /// <summary>
@@ -14,8 +15,16 @@
         /// into one entry, and the last one read wins.
         /// </summary>
         public string DiffPath { get; }
-        public ResXWrapper DiffFile { get; }
+        /// <summary>
+        /// The diff file as last loaded. <see cref="ConsolidateIntoBase"/> replaces this instance,
+        /// so a reference taken before that call is outdated afterwards.
+        /// </summary>
+        public ResXWrapper DiffFile { get; private set; }
 
+        /// <summary>
+        /// The baseline that differences are computed against: the base file as loaded, or as last
+        /// written by <see cref="ConsolidateIntoBase"/>.
+        /// </summary>
         private Dictionary<string, Entry> OriginalEntries { get; set; }
 
         /// <summary>
@@ -55,11 +64,20 @@
             if (!File.Exists(Filename))
                 ResXHelper.WriteResX(Filename, Enumerable.Empty<Entry>());
 
+            // Write only the changes to the .diff.resx file
+            ResXHelper.WriteResX(DiffPath, CollectDiffEntries());
+        }
+
+        /// <summary>
+        /// Collects clones of all entries added or changed relative to the baseline, sorted by key.
+        /// </summary>
+        private List<Entry> CollectDiffEntries() {
             var original = OriginalEntries;
             List<Entry> diffEntries = new List<Entry>();
 
             // Keys removed from the merged set are not written to the diff, so a deletion survives
-            // only in memory; the base file still supplies them on the next load.
+            // only in memory; the base file still supplies them on the next load, unless
+            // ConsolidateIntoBase has rewritten it without them.
             foreach (var kv in EntriesInternal) {
                 var current = kv.Value;
                 original.TryGetValue(current.Key, out Entry baseEntry);
@@ -76,18 +94,37 @@
             }
 
             // Sort for stable output
-            diffEntries = diffEntries.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase).ToList();
-
-            // Write only the changes to the .diff.resx file
-            ResXHelper.WriteResX(DiffPath, diffEntries);
+            return diffEntries.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
         /// Writes the full merged set to a consolidated RESX file (e.g., a plain .resx without .diff).
+        /// The baseline and the diff file are left as they are, even if the path is the base file;
+        /// use <see cref="ConsolidateIntoBase"/> to continue from the consolidated state.
         /// </summary>
         public void SaveConsolidated(string path) {
             var sorted = EntriesInternal.Values.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase);
             ResXHelper.WriteResX(path, sorted);
         }
+
+        /// <summary>
+        /// Writes the full merged set to the base file, empties the diff file and makes the merged set
+        /// the new baseline, so later saves only contain later edits. Removed entries are gone for good.
+        /// </summary>
+        /// <returns>The number of added or changed entries folded in; removals are not counted.</returns>
+        public int ConsolidateIntoBase() {
+            int foldedCount = CollectDiffEntries().Count;
+
+            // Base file first: if emptying the diff fails, the diff is redundant but nothing is lost.
+            SaveConsolidated(Filename);
+
+            // Cloned, so that in-place edits of the live entries cannot alter the baseline.
+            OriginalEntries = EntriesInternal.ToDictionary(i => i.Key, i => i.Value.Clone(), StringComparer.OrdinalIgnoreCase);
+
+            ResXHelper.WriteResX(DiffPath, Enumerable.Empty<Entry>());
+            DiffFile = new ResXWrapper(DiffPath);
+
+            return foldedCount;
+        }
     }
 }
